The content test page only lets the user clear the click file. Once a score or backing track has been picked, it stays selected. It is also restored the next time the page opens, so the only way to drop it is to pick a different file. The track id cannot be reset either, except by typing over it. I would like a way to clear the score and the backing track on their own, and a single action that resets every selection at once. That way a tester can start a fresh content check without stale files riding along into the next load.

Today the page keeps all of its choices in contentSource, a settings object that Initialize restores with Load. Initialize then writes the three path labels through TruncatePath and writes the track id input with the "0" format. After that, each path selection changes through its own file-dialog callback, which sets both the label and the matching property. ClearClickFilePath is the only way to empty a selection: it sets ClickFilePathText and contentSource.ClickFilePath to string.Empty. The score and backing track paths have no equivalent, and neither does the track id. So a path chosen once keeps being sent to LoadContent on every confirm until another file replaces it.

The smallest fitting addition follows the click-file method. I will add ClearScoreFilePath and ClearBackingTrackFilePath, each setting its label and its property to string.Empty in the same three-line shape, so a UI button can be wired to each. On top of that I will add ClearAllSelections. It empties all three paths, sets TrackId to 0 and clears ErrorText, so a message from an earlier failed load does not stay up next to an empty form.

For the reset, I do not want to repeat the label-filling lines a second time. Initialize already contains exactly the code that makes the page mirror contentSource: three TruncatePath calls and the "0"-formatted track id. I will move those lines into one private method, ShowContentSource, and call it from both Initialize and ClearAllSelections. Initialize keeps its order: Load runs first, then the labels are filled, so the existing comment about restoring saved selections before filling the labels stays true. The per-field clears keep setting their label directly, as ClearClickFilePath does. That matches the contentSource comment's rule that every handler updates both the label and the setting.

I considered having ClearAllSelections just call the three per-field clear methods and then set the track id. That works, but it spreads the label logic across four places, and the track id input would still need its own formatting line. Setting the four properties and then asking ShowContentSource to redraw keeps contentSource as the single source of truth. The labels are then derived from it in one spot.

Edge cases. TruncatePath on an empty string returns it unchanged, because the length 0 is not greater than 50 and the limit of 50 passes the prefix check. So ShowContentSource writes empty labels after a reset without throwing. Setting TrackIdInput.text from code should not fire the input's end-edit event, so HandleInputTrackIdDone is probably not called again. Even if it were, parsing "0" gives 0, which matches. Whether an empty score path makes the loader fail, and whether an empty backing track path means "no backing track", depends on the loader. It probably rejects a missing score and reports it through HandleContentLoadError, which shows the message in ErrorText as before. Whether the cleared values persist into the next session depends on how the settings object saves. I expect it behaves the same as the existing click-file clear.

An example with values. Suppose the score path is a 60-character path ending in the file name and the track id is 12. The score label currently shows "..." plus the last 47 characters, and nothing on the page can empty it. After ClearAllSelections, ScorePath, BackingTrackPath and ClickFilePath are all "". The three labels are "". TrackId is 0, the input shows "0", and ErrorText is empty. After ClearBackingTrackFilePath alone, only the backing track label and property become "", and the score keeps its truncated label and full path.

Callers that only show the page are unaffected, because no existing member changes its name or signature. ClearClickFilePath, the file-dialog handlers and ConfirmInputs behave exactly as before. Initialize produces the same label text as today, because the moved lines are unchanged.

A test should pin down a few things. After ClearAllSelections, every property of contentSource is empty or zero, and each label equals what TruncatePath gives for that property. ClearScoreFilePath and ClearBackingTrackFilePath each leave the other selections untouched. Initialize still shows a long path as "..." plus the last 47 characters and a short path unchanged.

@@ -54,11 +54,7 @@
       // the last paths and track id.
       contentSource.Load();
 
-      BackingTrackFilePathText.text = TruncatePath(contentSource.BackingTrackPath, MaxPathLength);
-      ScoreFilePathText.text = TruncatePath(contentSource.ScorePath, MaxPathLength);
-      ClickFilePathText.text = TruncatePath(contentSource.ClickFilePath, MaxPathLength);
-      // The "0" format writes the id as a plain integer with no decimals.
-      TrackIdInput.text = contentSource.TrackId.ToString("0");
+      ShowContentSource();
     }
 
     public void HandleSelectScoreFileButtonClick() {
@@ -89,6 +85,39 @@
       var newValue = string.Empty;
       ClickFilePathText.text = newValue;
       contentSource.ClickFilePath = newValue;
+    }
+
+    /// <summary>
+    /// Clearing sets both the label and the setting to an empty string, so an earlier score is no
+    /// longer sent with the next load.
+    /// </summary>
+    public void ClearScoreFilePath() {
+      var newValue = string.Empty;
+      ScoreFilePathText.text = newValue;
+      contentSource.ScorePath = newValue;
+    }
+
+    /// <summary>
+    /// Clearing sets both the label and the setting to an empty string, so an earlier backing track
+    /// is no longer sent with the next load.
+    /// </summary>
+    public void ClearBackingTrackFilePath() {
+      var newValue = string.Empty;
+      BackingTrackFilePathText.text = newValue;
+      contentSource.BackingTrackPath = newValue;
+    }
+
+    /// <summary>
+    /// Resets every selection: the three paths become empty strings, the track id becomes 0 and
+    /// any error message is cleared, so the page looks as it would with nothing chosen.
+    /// </summary>
+    public void ClearAllSelections() {
+      contentSource.ScorePath = string.Empty;
+      contentSource.BackingTrackPath = string.Empty;
+      contentSource.ClickFilePath = string.Empty;
+      contentSource.TrackId = 0;
+      ErrorText.text = string.Empty;
+      ShowContentSource();
     }
 
     /// <summary>
@@ -177,6 +206,18 @@
     }
 
     /// <summary>
+    /// Fills every label and the track id input from contentSource, so the page mirrors the
+    /// settings after they are loaded or reset.
+    /// </summary>
+    private void ShowContentSource() {
+      BackingTrackFilePathText.text = TruncatePath(contentSource.BackingTrackPath, MaxPathLength);
+      ScoreFilePathText.text = TruncatePath(contentSource.ScorePath, MaxPathLength);
+      ClickFilePathText.text = TruncatePath(contentSource.ClickFilePath, MaxPathLength);
+      // The "0" format writes the id as a plain integer with no decimals.
+      TrackIdInput.text = contentSource.TrackId.ToString("0");
+    }
+
+    /// <summary>
     /// Keeps the end of the path, where the file name is. For example, a 60-character path with a
     /// limit of 50 gives maxLength 47 and returns "..." plus the last 47 characters, 50 in total. A
     /// path of 50 or fewer characters comes back unchanged.
